When a load or compare request arrives while a document is still open, the handler just forgets the old document. Its converter stays in the cache with the file open, and a later close request only reaches the newer one, so files stay held for no reason. Starting a load or a comparison should close the document it replaces, under the same reuse rules as a close request, and trouble closing it must not fail the new request. Likewise, when a load or comparison reports an error, nothing it opened may stay open or be served to later requests. Close requests should behave as they do now.

The handler tracks one current document through m_converter, while the converters themselves live in m_converters, one per format. Those two facts come apart in Load and CompareDocument. Both begin by setting m_converter to null, which drops the only reference that says which converter holds a document, and neither of them calls CloseDocument before doing so.

The result depends on what comes next. If the new request needs a different format, the old converter sits in the cache with its document open and nobody asks it to close. A later Close works on m_converter alone, so it closes the newer document and reports success while the older one remains. Only another request for the old format, or disposal of the whole handler, touches that converter again.

Take ReuseConverter on, a Word document loaded first and a workbook loaded second, with no close between them. Under the present lines the second Load nulls m_converter, obtains the workbook converter and opens the workbook. The Word converter still has its document open, and the following Close calls CloseDocument once, on the workbook converter. Under the new lines the second Load first finds that the Word converter reports HasOpenDocument, calls CloseDocument on it, and only then clears m_converter and detects the new format. The next Close then has nothing left behind.

With ReuseConverter off the same sequence differs in how each converter goes. Close already treats that setting as an order to dispose the converter rather than call CloseDocument, and to put null in its slot. I want a replaced document to follow the same rule, so the Word converter is disposed when the workbook load begins. The slot stays in the dictionary holding null, so ConverterCount is the same as before.

The second gap is a request that fails after its document is open. Load sets m_converter, calls OpenDocument, then reads DocumentHasPassword and serializes the response. If any step after the opening throws, the caller gets an error, yet m_converter still points at a converter with an open document. CheckDocument only asks for a converter and an open document, so a conversion sent next would run against a document whose load was reported as failed.

As an example, suppose OpenDocument opens the file and then throws while applying a rendering setting, with HasOpenDocument already true. Today the error goes out and m_converter stays set, so the next guarded request passes CheckDocument. With the change, the catch closes that document, m_converter becomes null, and the original exception is rethrown with a bare throw. The next guarded request is refused at the first test in CheckDocument.

I considered telling the caller to close first by rejecting a load while something is open. That would break clients that send one load after another, which works today. I also considered sweeping every entry in m_converters on each request, but only the current converter should hold a document once replacement is handled properly, so a sweep would hide the cause rather than remove it.

The natural source for the closing rules is the body of Close. I move it into CloseCurrentDocument, so the choice between reuse and disposal exists once, and Close calls it and then builds its response as before. An exception from CloseDocument still travels out of Close and leaves m_converter in place, which lets the client repeat the request. That matters because a close request is explicitly about that document, and its failure is the answer.

Load and CompareDocument need a different attitude to errors. Today a load of a different format never fails because the previous document is in trouble, since it never touches that document's converter, and that should stay so. AbandonOpenDocument therefore catches whatever the closing raises, logs it, nulls m_converter and the cache slot, and tries to dispose the converter, ignoring a failure there. A converter that cannot close its document is a poor candidate for reuse, so dropping it is safer than leaving it cached.

The same containment is what makes the helper usable inside a catch block. If closing a half-opened document threw there, the new exception would replace the one explaining why the load failed. With the helper absorbing it, the client still receives the message of the first failure and the closing problem goes to the log.

AbandonOpenDocument checks HasOpenDocument before doing anything, and that check matters for a common retry: a load fails because a password is missing, and the client loads again with one. Calling CloseDocument on a converter without a document could return false, and the reuse rule would then throw away a healthy converter. Skipping it keeps that converter cached. The failed load itself also leaves m_converter as it is when nothing was opened, so later requests meet the same second test in CheckDocument as they do now.

CompareDocument gets the same treatment in both spots. One consequence deserves to be stated: if a Word document is loaded and a comparison follows, the loaded document is closed before the comparison starts. Today its fate depends on ReuseConverter and on what the converter does internally, because m_converter is cleared and then set to the Word converter again. After a successful comparison that converter stays current as it does at present, so whatever the comparison leaves open can still be addressed and is closed by the next replacement or Close.

The order inside Load also matters. The old document has to be closed before DetectFileFormat runs, because the request may name the very file that is open, and because a detection failure leaves no later point at which the old converter is known. When detection does fail, the client has lost the earlier document, but that is already so today, since m_converter is null by then. Several comments need to follow: the field descriptions, the summary at the top, and the example beside the reuse test in GetNewConverter, because a Word converter with an open document is now gone before that code runs.

For tests I would use two formats in a row and check that the first file can be opened exclusively after the second load, with ReuseConverter on and off. A fake converter probably serves best for the failing paths: one that throws with a document open, and one whose CloseDocument throws, which must not stop the next load. The program already has tests that pin the exact close, convert and saveAs responses, and nothing here alters those texts. It would also be worth pinning that an explicit close still reports an error raised by CloseDocument.

@@ -4,7 +4,9 @@
  * Converters come from OfficeConverterFactory and are cached one per OfficeFileFormat in
  * m_converters, while m_converter points at the one serving the current document. Load or
  * CompareDocument must set m_converter before the requests guarded by CheckDocument can run, and
- * Close clears it. Passwords are masked before a request is logged, and exceptions thrown while
+ * Close clears it. Load and CompareDocument close the document they replace, and also one that
+ * their own failed attempt leaves open. Passwords are masked before a request is logged, and
+ * exceptions thrown while
  * handling are returned as an ErrorResponse. A static SharedMemoryState, shared by all instances,
  * gets a flag on each Load and is disposed along with the handler.
  */
@@ -31,7 +33,8 @@
         private const string BlindedString = "***";
         /// <summary>
         /// Converter serving the currently loaded document; set by Load and CompareDocument,
-        /// cleared by Close and Dispose, and checked by CheckDocument.
+        /// which first close the document of the converter they replace, cleared by
+        /// CloseCurrentDocument, AbandonOpenDocument and Dispose, and checked by CheckDocument.
         /// </summary>
         private IOfficeConverter m_converter;
 		/// <summary>
@@ -41,7 +44,8 @@
 		private static SharedMemoryState mPidManager;
         /// <summary>
         /// Cache of one converter per format, filled by GetNewConverter; a slot may hold null after
-        /// Close or GetNewConverter discards a converter, so readers check for null.
+        /// CloseCurrentDocument, AbandonOpenDocument or GetNewConverter discards a converter, so
+        /// readers check for null.
         /// </summary>
         private readonly Dictionary<OfficeFileFormat, IOfficeConverter> m_converters =
             new Dictionary<OfficeFileFormat, IOfficeConverter>(3);
@@ -332,8 +336,10 @@
 
 			#region init converter
 
-			// Cleared first, so that if format detection or converter creation throws, no
-			// converter from an earlier document stays current.
+			// The request replaces the current document, so that one is closed while its converter
+			// is still known. The converter is then cleared, so that if format detection or
+			// converter creation throws, none from an earlier document stays current.
+			AbandonOpenDocument();
 			m_converter = null;
             var source = loadOptions.Source;
             var format = OfficeConverterFactory.DetectFileFormat(source);
@@ -341,21 +347,32 @@
 			// May return a cached converter when reuse is on; otherwise a fresh one replaces the
 			// cached entry.
 			m_converter = GetNewConverter(format);
-			var idm = PidManager;
-			// The shared state is told whether this converter runs in a common process before the
-			// document opens; without a log directory this step is skipped.
-			if (idm != null)
-				idm.SetFlag(m_converter.IsCommonProcess);
-			// RenderOptions copies the Excel, Word and PowerPoint rendering settings from the same
-			// LoadRequest.
-			m_converter.OpenDocument(source, loadOptions.Password, new RenderOptions(loadOptions));
 
 			#endregion
 
-			Log.Info(MD.B(29096),
-                source);
-            LoadResponse loadResponse = new LoadResponse(m_converter.DocumentHasPassword);
-            return new RootResponse(loadResponse).Serialize();
+			try
+			{
+				var idm = PidManager;
+				// The shared state is told whether this converter runs in a common process before
+				// the document opens; without a log directory this step is skipped.
+				if (idm != null)
+					idm.SetFlag(m_converter.IsCommonProcess);
+				// RenderOptions copies the Excel, Word and PowerPoint rendering settings from the
+				// same LoadRequest.
+				m_converter.OpenDocument(source, loadOptions.Password, new RenderOptions(loadOptions));
+
+				Log.Info(MD.B(29096),
+					source);
+				LoadResponse loadResponse = new LoadResponse(m_converter.DocumentHasPassword);
+				return new RootResponse(loadResponse).Serialize();
+			}
+			catch
+			{
+				// The caller is told that the load failed, so a document that did get opened must
+				// not stay open or serve later requests.
+				AbandonOpenDocument();
+				throw;
+			}
         }
 
 		/// <summary>
@@ -365,31 +382,9 @@
         {
             Log.Debug(MD.B(29173));
 
-			// Closing with no current converter still returns a CloseResponse.
-			if (m_converter != null)
-			{
-				var reuse = true;
-				// With ReuseConverter off the converter is always disposed; with it on, the
-				// converter is disposed only when CloseDocument returns false.
-				if (WW.ReuseConverter)
-				{
-					reuse = !m_converter.CloseDocument();
-				}
-
-				if (reuse)
-				{
-					var converterType = m_converter.ConverterType;
-					// The slot is set to null rather than removed, so ConverterCount still counts
-					// this format and the next GetNewConverter creates a new converter.
-					m_converters[converterType] = null;
-					m_converter.Dispose();
-					Log.Debug(MD.B(29226), converterType);
-				}
-
-				// Cleared in every case, so later document requests fail in CheckDocument until
-				// the next Load.
-				m_converter = null;
-			}
+			// Closing with no current converter still returns a CloseResponse. An exception raised
+			// while closing becomes the answer to this request.
+			CloseCurrentDocument();
 
 			Log.Info(MD.B(29269));
             CloseResponse closeResponse = new CloseResponse();
@@ -453,6 +448,8 @@
             }
 
 			#region init converter
+			// The comparison replaces the current document, so that one is closed first.
+			AbandonOpenDocument();
 			m_converter = null;
             var originalSource = compareOptions.OriginalDoc.Source;
             var originalFormat = OfficeConverterFactory.DetectFileFormat(originalSource);
@@ -471,13 +468,23 @@
 			// CompareDocuments receives both sources and passwords directly, so no prior Load is
 			// required.
 			m_converter = GetNewConverter(originalFormat);
-			CompareResult result = m_converter.CompareDocuments(originalSource, compareOptions.OriginalDoc.Password, revisedSource, compareOptions.RevisedDoc.Password, compareOptions.OutputFile);
 			#endregion
 
-			Log.Info(MD.B(30244),
-                originalSource, revisedSource);
-			CompareResponse compareResponse = new CompareResponse(result.OriginalDocumentHasPassword, result.RevisedDocumentHasPassword);
-            return new RootResponse(compareResponse).Serialize();
+			try
+			{
+				CompareResult result = m_converter.CompareDocuments(originalSource, compareOptions.OriginalDoc.Password, revisedSource, compareOptions.RevisedDoc.Password, compareOptions.OutputFile);
+
+				Log.Info(MD.B(30244),
+					originalSource, revisedSource);
+				CompareResponse compareResponse = new CompareResponse(result.OriginalDocumentHasPassword, result.RevisedDocumentHasPassword);
+				return new RootResponse(compareResponse).Serialize();
+			}
+			catch
+			{
+				// As in Load, a failed comparison must not leave a document open.
+				AbandonOpenDocument();
+				throw;
+			}
         }
 
         /// <summary>
@@ -535,6 +542,70 @@
                 throw new Exception(MD.B(1427));
             }
         }
+
+        /// <summary>
+        /// Closes the document of the current converter and leaves no converter current; does
+        /// nothing when there is none. Exceptions from the converter are passed on, and the
+        /// converter then stays current so that the close can be repeated.
+        /// </summary>
+        private void CloseCurrentDocument()
+        {
+            if (m_converter == null)
+                return;
+
+            // With ReuseConverter off the converter is always disposed; with it on, the converter
+            // is disposed only when CloseDocument returns false.
+            bool discard = true;
+            if (WW.ReuseConverter)
+            {
+                discard = !m_converter.CloseDocument();
+            }
+
+            if (discard)
+            {
+                var converterType = m_converter.ConverterType;
+                // The slot is set to null rather than removed, so ConverterCount still counts this
+                // format and the next GetNewConverter creates a new converter.
+                m_converters[converterType] = null;
+                m_converter.Dispose();
+                Log.Debug(MD.B(29226), converterType);
+            }
+
+            // Later document requests fail in CheckDocument until the next Load.
+            m_converter = null;
+        }
+
+        /// <summary>
+        /// Closes a document that is being replaced or whose request failed. Never throws on
+        /// account of the converter, so neither the new request nor the exception already on its
+        /// way is affected. A converter without an open document is left as it is.
+        /// </summary>
+        private void AbandonOpenDocument()
+        {
+            IOfficeConverter converter = m_converter;
+            if (converter == null)
+                return;
+
+            try
+            {
+                if (converter.HasOpenDocument)
+                    CloseCurrentDocument();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Could not close an abandoned document, discarding its converter: {0}",
+                    ex.Message);
+                // A converter that cannot close its document is not fit for reuse.
+                m_converter = null;
+                try
+                {
+                    m_converters[converter.ConverterType] = null;
+                    converter.Dispose();
+                }
+                catch { }
+            }
+        }
+
         private IOfficeConverter GetNewConverter(OfficeFileFormat format)
         {
             IOfficeConverter converter;
@@ -544,8 +615,8 @@
                 {
                     // A cached converter is reused only when ReuseConverter is on and it is still
                     // initialized; otherwise it is disposed and replaced. Example: with
-                    // ReuseConverter off, each Load of a Word file disposes the cached Word
-                    // converter and creates a new one.
+                    // ReuseConverter off, the first Load of a Word file disposes the Word converter
+                    // cached by Initialize and creates a new one.
                     if (WW.ReuseConverter && converter.IsInitialized)
                     {
                         Log.Debug(MD.B(30983),
